An offer item sold only through variants shows no strength at all when none of its variant recipes yields a percentage, exactly like an item without alcohol. Return the first such incomplete strength in variant order, with both prices still empty, so staff can tell that recipe data needs completing.

StrengthOfOfferItem treats its two branches differently. When the item has its own recipe, the computed strength goes back as it is, even if its Percent is null, so a caller can tell that a recipe exists but cannot be worked out. In the variant branch the query keeps only strengths whose Percent is set and reduces them to bare decimals. Once that list is empty the method returns three nulls, and an incomplete variant recipe looks the same as no recipe or no alcohol.

I want to keep the computed strengths in their own list before taking percentages from them. OfType drops the nulls, which stand for variants with no recipe or with a recipe that gives no strength. If no percentage remains, the first strength left is the answer, and FirstOrDefault still gives null when there is nothing. I prefer handing back one variant's result unchanged to merging several, because a merged strength would need a combined volume that belongs to no real drink. The price is that only the first incomplete variant is surfaced, so the doc comment has to say so.

Take two variants whose strengths both have a null Percent. Today the result is (null, null, null); afterwards it is (the first variant's strength, null, null). With one variant at 8.0 and another with a null Percent, both versions give (null, 8.0, 8.0), because the range still wins as soon as any variant has a percentage. An item with a null Variants list still gets three nulls.

Callers will now meet a non-null Strength with a null Percent for variant items. The own-recipe branch can already pass on that shape, so they probably cope, but that still has to be checked. Tests should pin down the all-incomplete case including variant order, the mixed case with an unchanged range and a null Strength, and the case where no variant has a recipe.

@@ -105,6 +105,10 @@
     /// An item's strength from its own recipe, or else the lowest and highest percentage
     /// among the recipes of its variants.
     /// </summary>
+    /// <returns>
+    /// When variant recipes exist but none of them yields a percentage, the strength of the first
+    /// incomplete one, without prices, so the gap can be shown.
+    /// </returns>
     public static (RecipeStrength? Strength, decimal? SortPrice, decimal? ReferencePrice) StrengthOfOfferItem(OfferItemDto item, IReadOnlyDictionary<(RecipeTargetType TargetType, Guid TargetId), RecipeDto> recipes, IReadOnlyDictionary<Guid, ProductDto> products, IReadOnlyDictionary<Guid, decimal> millilitresPerUnit)
     {
         var recipe = recipes.TryGetValue((RecipeTargetType.OfferItem, item.Id), out var own) ? own : null;
@@ -116,10 +120,15 @@
             return (solo, solo?.Percent, solo?.Percent);
         }
 
-        var percents = (item.Variants ?? Array.Empty<OfferItemVariantDto>()).Select(v => recipes.TryGetValue((RecipeTargetType.OfferItemVariant, v.Id), out var recipe) ? Strength(recipe, products, millilitresPerUnit) : null).Where(s => s?.Percent is not null).Select(s => s!.Percent!.Value).ToList();
-        // Variants without a recipe or a percentage are skipped; with none left the item has no
-        // strength and no prices.
-        return percents.Count == 0 ? (null, null, null) : (null, percents.Min(), percents.Max());
+        // Variants without a recipe, or whose recipe gives no strength, are skipped.
+        var strengths = (item.Variants ?? Array.Empty<OfferItemVariantDto>())
+            .Select(v => recipes.TryGetValue((RecipeTargetType.OfferItemVariant, v.Id), out var recipe) ? Strength(recipe, products, millilitresPerUnit) : null)
+            .OfType<RecipeStrength>()
+            .ToList();
+        var percents = strengths.Where(s => s.Percent is not null).Select(s => s.Percent!.Value).ToList();
+        // With no percentage at all, the first incomplete variant stands for the item; any
+        // percentage gives a range instead.
+        return percents.Count == 0 ? (strengths.FirstOrDefault(), null, null) : (null, percents.Min(), percents.Max());
     }
 
     /// <summary>
